The admin view of public and internal numbers can only be read as a whole. A page that shows the numbers of one user or one group, or that offers a search box, has to fetch every row and sort out the rest itself.

GetInternalAndExternalNumbersView should also be callable with an optional user id, an optional group id and an optional search text, returning only the rows that meet all the conditions given. The text should match the public number, the internal number or the owner's name, ignoring case. Calling it without arguments must keep returning every row.

GetInternalAndExternalNumbersView takes no arguments. It asserts AdminViewRoles, obtains the rows from CreateNumberMappingAdminView, copies each one into a transport entry and turns all of them into an array. Nothing between the adapter call and ToArray selects anything, so a caller interested in one user receives the numbers of everybody. Every entry already carries what a selection needs: user and group ids with their null flags, both numbers and the owner's name.

I add an overload that takes int? userId, int? groupId and string filter, and let the parameterless form call it with three nulls. Optional parameters on the existing method would look shorter, but they change its signature. The method probably implements a service contract declared elsewhere, and a method with optional parameters does not satisfy an interface member that has none. An overload leaves that signature alone. Keeping the same name also means that the operation name handed to the warning trace stays right for both forms.

The narrowing could instead go into the adapter call, which would spare reading rows nobody wants. CreateNumberMappingAdminView is called here with nothing but an out result, though, and giving it conditions would probably mean touching the stored procedure behind it. Selecting after the read makes the answer smaller, not the query, and I accept that. Paging stays out for the same reason of scope: this view has no page or count today, and a selection is what such a page lacks first.

The ids need some care because the transport entry flattens nulls. A row without a group gets m_GroupID_Is_Null set to true, and its plain id is no real id. Comparing only the id would let a request for group 0 pick up every row that has no group. The check therefore looks at the null flag first and at the value second, for users and groups alike. A null argument means no condition, whereas 0 is a condition that an ownerless row does not meet.

For the text, null and "" both mean no condition, since a search box that is left blank should not empty the list. Otherwise one of the public number, the internal number or the owner's name has to contain it, compared with OrdinalIgnoreCase. A name can probably be null for a number that belongs to nobody, so null values are skipped instead of being searched. I leave m_Trunks out, because the search is for a number or its owner, and a hit on a trunk would bring in rows whose visible number and name do not match. A filter of blanks is taken literally.

Take three rows. The first has user 7, public number "+49 30 1234", internal number "201" and the name "Front Desk". The second has group 4, "+49 30 5678", "300" and "Support". The third has "+49 40 9999" and "999", with neither owner nor name. Today the only possible call gives all three, and the parameterless call still does. With userId 7 and nothing else, only the first comes back. With userId 0 the result is empty, although the third row's id reads 0. The filter "SUPP" gives the second row, and userId 7 together with "SUPP" gives none, because all conditions must hold.

The role check sits ahead of the read in the body that both forms now share, so the narrowed form asks for the same roles. A non-zero procedure result still only produces a warning, but the comment there says the rows are returned, which no longer holds when a selection applies, so I reword it. In-process code such as the REST services creates CAdminFacadeImpl directly and can use the overload at once. Offering it to SOAP clients probably needs an operation with its own name in the contract, which is a separate step.

Tests should pin down that three nulls and the parameterless call give the same rows in the same order, and that an id of 0 does not match an ownerless row. They should also cover a filter that differs only in case, an empty filter, a row whose name is null, and a user id combined with a text that matches a different row.

@@ -221,6 +221,15 @@
         /// <summary>Every public number with the internal number it routes to, the owner and the trunks it comes in on.</summary>
         public TInternalAndExternalNumbersViewEnum GetInternalAndExternalNumbersView()
         {
+            return GetInternalAndExternalNumbersView(null, null, null);
+        }
+
+        /// <summary>
+        /// The number mapping narrowed by the optional user, group and filter text. All conditions
+        /// given must hold; without any, every row is returned.
+        /// </summary>
+        public TInternalAndExternalNumbersViewEnum GetInternalAndExternalNumbersView(int? userId, int? groupId, string filter)
+        {
             // Reads the number mapping view through PlatformDataAdatper and copies each row into
             // the transport type.
             SDiagnostics.OnCallReceived(ClassTrace, "GetInternalAndExternalNumbersView");
@@ -230,7 +239,7 @@
 
                 var rows = new PlatformDataAdatper().CreateNumberMappingAdminView(out int procResult);
                 // A non-zero procedure result is only traced as a warning; the rows that came back
-                // are still returned.
+                // are still used, narrowed by the conditions given.
                 if (procResult != 0)
                 {
                     ClassTrace.TraceWarning("GetInternalAndExternalNumbersView", "Number mapping view returned {0}", procResult);
@@ -252,7 +261,7 @@
                         m_GroupID_Is_Null = !r.GroupID.HasValue,
                         m_UserOrGroupName = r.UserOrGroupName,
                         m_Trunks = r.Trunks
-                    }).ToArray()
+                    }).Where(entry => IsNumberMappingEntrySelected(entry, userId, groupId, filter)).ToArray()
                 };
             }
             catch (Exception e)
@@ -260,6 +269,31 @@
                 ClassTrace.TraceError("GetInternalAndExternalNumbersView", "Failed with {0}", e.Message);
                 throw new FaultException<TException>(SSoapException.CreateTException(e));
             }
+        }
+
+        /// <summary>
+        /// Tells whether a number mapping entry meets every condition given; a null id and an empty
+        /// filter text are no condition. An entry without a user or group never meets a condition on
+        /// that id, although the id itself reads 0.
+        /// </summary>
+        private static bool IsNumberMappingEntrySelected(TInternalAndExternalNumbersViewEnum.TInternalAndExternalNumbersViewEntry entry, int? userId, int? groupId, string filter)
+        {
+            if (userId.HasValue && (entry.m_UserID_Is_Null || entry.m_UserID != userId.Value))
+            {
+                return false;
+            }
+            if (groupId.HasValue && (entry.m_GroupID_Is_Null || entry.m_GroupID != groupId.Value))
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(filter))
+            {
+                return true;
+            }
+
+            // The text may stand anywhere in either number or in the owner's name.
+            return new[] { entry.m_PublicNumber, entry.m_InternalNumber, entry.m_UserOrGroupName }
+                .Any(text => text != null && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         /// <summary>
